Callers can learn that at least one active item number conversion exists, but not which ones, so they must already know a name before they can load its settings. Provide the names of all active conversions, each once and in order, so that a user can be offered a choice.

The header comment sums up what the class offers today: one query reports whether any active row exists, and the other maps the row for a given conversion name into an InvNumConvEntity. There is a gap between the two. A true from CheckSegmentsExists says there is something to load, yet GetInvNumConvEntity takes a name that nothing here supplies. The web API controller passes a name straight through to it, so that name has to come from somewhere else.

I want a third query, GetActiveInvNumConvNames, that returns the names themselves. Widening CheckSegmentsExists is not an option, because the controller relies on its plain yes or no. Returning full entities is also a poor fit: the header lists segment settings and the hyphen flag as what the entity carries, not the name, so a caller could not tell one from another. A list of strings is enough, since each string is exactly what GetInvNumConvEntity accepts.

Take a table with an active STD, an inactive OLD, an active ALT and a second active STD. Today a caller learns only that something active exists. The new method gives ALT, STD: OLD drops out through the bitInactive test, and Distinct folds the repeated STD, which would otherwise show twice in a pick list. With no rows, or only inactive ones, the result is an empty list, not null, so callers can loop over it directly. Filtering, de-duplicating and sorting all sit ahead of ToList, so they probably run in the database, in which case its collation decides the order and whether names differing only in case count as one.

List needs the System.Collections.Generic import, and the header has to mention the third query, or its count of two becomes wrong. A test should pin down the mixed table above and the table with only inactive rows. Both existing methods keep their signatures, so current calls compile as they are.

@@ -1,12 +1,14 @@
 /*
  * Reads item number conversion settings from tblInvNumConv through the shared context's
- * repository. One query reports whether any active row exists. The other maps the row for a given
+ * repository. One query reports whether any active row exists, and another lists the names of the
+ * active rows. The last maps the row for a given
  * conversion name into an InvNumConvEntity: the hyphen flag, plus a checked flag, place count,
  * type and start value for each of the four segments.
  */
 using Palladium.Model;
 using NorreLio.Obberen.Common.Settings;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Palladium.Entities;
 using Palladium.Common.Shared;
@@ -28,6 +30,21 @@
                 // Gives true when at least one row has bitInactive false. An empty table, or one
                 // where every row is inactive, gives false.
                 return _dBContext.Repository<tblInvNumConv>().Table().Where(i => i.bitInactive == false).Count() > 0;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        public List<string> GetActiveInvNumConvNames()
+        {
+            try
+            {
+                // Each name appears once, in ascending order, even when several active rows share it.
+                // The list is empty when no row is active.
+                return _dBContext.Repository<tblInvNumConv>().Table().Where(i => i.bitInactive == false)
+                    .Select(i => i.strInvNumConv).Distinct().OrderBy(name => name).ToList();
             }
             catch (Exception)
             {
